Saving a chat category accepts whatever is typed into the name box. A blank name, or one made only of spaces, is stored as it is. Two categories under the same parent can share a name that differs only in case or surrounding spaces, so the parent list shows entries that cannot be told apart. If the chosen parent is deleted or moved by someone else after the page was opened, the save goes ahead anyway. Saving should reject these cases, keep the page open with a clear message, and store names without leading or trailing spaces.

Today btnSave_Click calls Save and then Redirect, with nothing in between. Save reads the drop-down selection, loads the category, checks BelongsToPortal, and then writes PortalId, ParentCategoryId and Name straight from txtCategoryName.Text. Nothing looks at the name itself. An empty box, a box holding only spaces, or a name that repeats a sibling's name all end in a stored row and a redirect.

The duplicate case matters more than it first seems. The drop-down that LoadCategoryDropDownList builds shows each category by GetTreeName, in parent-tree order. Two siblings both called "Sales" therefore show up as two identical entries, and an editor cannot tell which one to pick as a parent. The blank case is worse: an entry with no visible text.

There is also a stale-data gap. The list of possible parents is built when the page first loads, and the category itself and its children are left out so a category cannot become its own ancestor. Between that moment and the click on Save, another editor may delete the chosen parent, or move it under the category being edited. Save still writes the old parent id. The first gives a dangling ParentCategoryId, and the second gives a loop in the tree, which the drop-down filtering was meant to prevent.

What I want is a check that runs before Save, looks at the portal's categories as they are at that moment, and stops the save with a message when something is wrong. On failure the handler should return without redirecting, so the user stays on the form with the typed name intact and can correct it. Cancel and Delete keep redirecting exactly as before. Only the Save path gains the early return.

I keep the check separate from Save instead of folding it in, because Save already has one silent early return, for the portal check, and that path still redirects. Turning Save into something that returns a success flag would blur two different outcomes. A category from another portal is left alone and the user is sent back, while invalid input keeps the user on the page. A separate ValidateCategory that btnSave_Click consults first keeps both behaviours readable. If the check passes, Save and Redirect run exactly as today.

The check needs this portal's categories, and LoadCategoryDropDownList already builds exactly that query with a CategoryQuery filtered on PortalId. Rather than copy those four lines, I pull them into a small LoadPortalCategories helper and use it in both places. The drop-down then iterates LoadPortalCategories().SortByParentTree(), which yields the same items in the same order. The selection parsing in Save, where an empty value means None and anything else goes through Convert.ToInt32, is also needed by the check. It moves into GetSelectedParentCategoryId so the two cannot drift apart on what None means.

The rules themselves come in order. The name is trimmed, and if nothing is left the check fails with a request to enter a name. Then, in one pass over the portal's categories, each row is treated two ways. If it is the selected parent, I check that it is not the category being edited and not one of its children, using the same category.CategoryId == _categoryId and IsChildCategoryOf(_categoryId) tests that the drop-down filter uses. If it passes, I note that the parent was found. Independently, any row that is not the edited category, has the same ParentCategoryId as the selected parent, and has a name equal to the trimmed input under OrdinalIgnoreCase after trimming its own name counts as a duplicate. After the loop, a selected parent that was never met means it no longer exists in this portal.

Comparing ParentCategoryId with the nullable parentCategoryId treats two nulls as equal, so top-level siblings are compared with each other, which is what I want. For a new category, IsChildCategoryOf is already called with the current _categoryId in the drop-down code and copes with it. The CategoryId != _categoryId test keeps a category from clashing with its own stored name, so saving an unchanged existing category still works.

Save itself changes in only two ways. It takes the parent from GetSelectedParentCategoryId, with the same result as the old inline code, and it stores txtCategoryName.Text.Trim() instead of the raw text. The trim has to happen in Save as well as in the check, otherwise a name that passed as "Sales" would still be stored as " Sales ". The comment at the top of the class says every button ends by redirecting, which is no longer true for Save, so I reword it to describe the checks and the message.

For the message I use DotNetNuke's Skin.AddModuleMessage with the RedError type, fully qualified, as the file already does with DotNetNuke.Common.Globals. That avoids a using for the skins controls namespace, whose type names could clash with System.Web.UI.WebControls. Passing this works because the control derives from ModuleBase, which probably sits on the platform's PortalModuleBase, given that PortalId and TabId come from there. This also avoids adding a label to the markup, which this class cannot do on its own.

Two examples. Take a portal with an existing top-level category "Sales" whose CategoryId is 7. An editor adds a new category, types "sales " and leaves the parent on None. Today Save stores a second top-level row named "sales ", and the drop-down later shows both. With the check, the name trims to "sales", parentCategoryId is null, the row with id 7 has a null parent and a name equal to "sales" ignoring case, and its id is not the current one. The editor sees that a category with this name already exists under the selected parent, and nothing is saved. Second, an editor types three spaces with any parent. Today a row with a blank name is written. Now the trimmed length is 0 and the page asks for a name.

There are edge cases I am consciously leaving. If a category belongs to another portal, the check still runs against the current portal first and could show a message where Save would otherwise have quietly done nothing and redirected. That is harmless, because nothing is written either way. Names are compared with OrdinalIgnoreCase rather than a culture-aware comparison, which matches how the list is read and keeps the result independent of the server's culture. I do not impose a maximum length, because the storage limit for Name is not known from this code and guessing one would reject names that are valid today.

A test should pin down several things: a whitespace-only name keeps the page open and stores nothing; a name that matches a sibling except for case and surrounding spaces is rejected; the same name under a different parent is accepted; re-saving an existing category without renaming it succeeds; a name with surrounding spaces is stored trimmed; and deleting the selected parent between load and save produces the "no longer exists" message instead of a dangling parent. Cancel and Delete should still redirect as they do now.

@@ -3,7 +3,10 @@
  * comes from the CategoryId query string and is kept in hidCategoryId, and _categoryId is rebuilt
  * from that field on every request. A value of -1 or less means a new category. Save writes the
  * name and the chosen parent, Delete removes the category together with its child categories, and
- * each button ends by redirecting back to the tab.
+ * each button ends by redirecting back to the tab. Before saving, the name (trimmed) and the parent
+ * are checked against the portal's current categories: a blank name, a name already used by another
+ * category under the same parent, or a parent that is gone or has become the category itself or
+ * one of its children keeps the page open with a message instead of saving and redirecting.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -48,6 +51,11 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Stay on the page when the input is rejected, so the message can be read and the
+            // name corrected.
+            if (!this.ValidateCategory())
+                return;
+
             this.Save();
             this.Redirect();
         }
@@ -89,19 +97,38 @@
         }
 
         /// <summary>
+        /// The parent chosen in the drop-down list, or null when None is selected.
+        /// </summary>
+        private int? GetSelectedParentCategoryId()
+        {
+            // An empty selection (None) leaves the parent null.
+            if (ddlCategories.SelectedValue == "")
+                return null;
+
+            return Convert.ToInt32(ddlCategories.SelectedValue);
+        }
+
+        /// <summary>
+        /// Loads all categories of the current portal.
+        /// </summary>
+        private CategoryCollection LoadPortalCategories()
+        {
+            CategoryQuery query = new CategoryQuery();
+            query.Where(query.PortalId == PortalId);
+
+            var categories = new CategoryCollection();
+            categories.Load(query);
+            return categories;
+        }
+
+        /// <summary>
         /// Offers this portal's categories as possible parents, in parent-tree order. It leaves out
         /// the category itself and its children, so a category cannot be made its own parent or
         /// ancestor.
         /// </summary>
         private void LoadCategoryDropDownList()
         {
-            CategoryQuery query = new CategoryQuery();
-            query.Where(query.PortalId == PortalId);
-
-            var categoriesCollection = new CategoryCollection();
-            categoriesCollection.Load(query);
-
-            foreach (var category in categoriesCollection.SortByParentTree())
+            foreach (var category in LoadPortalCategories().SortByParentTree())
             {
                 if (!category.IsChildCategoryOf(_categoryId) && category.CategoryId != _categoryId)
                     ddlCategories.Items.Add(new ListItem(category.GetTreeName(), category.CategoryId.ToString()));
@@ -154,10 +181,7 @@
 
         private void Save()
         {
-            int? parentCategoryId = null;
-            // An empty selection (None) leaves the parent null.
-            if (ddlCategories.SelectedValue != "")
-                parentCategoryId = Convert.ToInt32(ddlCategories.SelectedValue);
+            int? parentCategoryId = GetSelectedParentCategoryId();
             
             // Attempt to load Category for updating
             var category = Category.Load(_categoryId);
@@ -167,8 +191,65 @@
             // PortalId is always set to the current portal, which is how a new category joins it.
             category.PortalId = PortalId;
             category.ParentCategoryId = parentCategoryId;
-            category.Name = txtCategoryName.Text;
+            category.Name = txtCategoryName.Text.Trim();
             category.Save();
+        }
+
+        /// <summary>
+        /// Checks the name and the chosen parent against this portal's current categories. The name
+        /// must not be blank and must not repeat the name of another category under the same parent,
+        /// ignoring case and surrounding spaces. The parent must still exist in this portal and must
+        /// not have become the category itself or one of its children since the page was loaded.
+        /// Shows a message and returns false when a check fails.
+        /// </summary>
+        private bool ValidateCategory()
+        {
+            string name = txtCategoryName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowError("Please enter a name for the category.");
+                return false;
+            }
+
+            int? parentCategoryId = GetSelectedParentCategoryId();
+            bool parentFound = !parentCategoryId.HasValue;
+
+            foreach (var category in LoadPortalCategories())
+            {
+                if (parentCategoryId.HasValue && category.CategoryId == parentCategoryId)
+                {
+                    if (category.CategoryId == _categoryId || category.IsChildCategoryOf(_categoryId))
+                    {
+                        ShowError("The selected parent category cannot be this category or one of its child categories.");
+                        return false;
+                    }
+
+                    parentFound = true;
+                }
+
+                if (category.CategoryId != _categoryId
+                    && category.ParentCategoryId == parentCategoryId
+                    && category.Name != null
+                    && String.Equals(category.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowError("Another category with this name already exists under the selected parent.");
+                    return false;
+                }
+            }
+
+            if (!parentFound)
+            {
+                ShowError("The selected parent category no longer exists. Please choose another one.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, message,
+                DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
         }
 
         #endregion
